On the editable dropdown, the empty entry's label and the style can only be set from expression text, while Mandatory and Enabled also take a plain bool. Code that holds ordinary wording, such as "Select a city" or a class name, has to turn it into a quoted expression itself, and wording that contains a quote is easily written wrongly. Let callers hand over plain wording for EmptyValue and Style and get a correct text literal, with null passed on as null. Existing setters, their callers and the classes implementing the interfaces must keep working unchanged.

IDropdown gives EmptyValue and Style one setter each, and both take a string that is expression text. The comment above SetMandatory says so directly: Mandatory and Enabled accept expression text or a bool, and the other expressions accept only text. So a caller with a real bool has a direct route, while a caller with real wording has none. That is awkward, because the empty entry's label and a style name are the two settings here most likely to begin life as ordinary words.

The trouble is that wording and expression text are both strings. If I call SetEmptyValue with Select a city, the widget receives those three bare words as an expression, and they are not a text literal. Nothing in the signature warns me, since the parameter is just called value. The mistake would probably surface only later, when the expression is validated.

There is already a caller with this need. The combo box conversion takes the label of a special list entry, surrounds it in quotes and passes the result to SetEmptyValue. That works as a local habit, but every other caller has to know the same rule. It also leaves open what happens to a quote inside the label, which depends on that helper and still has to be checked there. I leave that conversion alone.

An overload in the manner of the bool ones is impossible: SetEmptyValue already takes a single string, and a second method with the same parameter list cannot exist. Guessing within the existing setter whether a string is wording or an expression would be worse, because a single word such as City could be either. The two meanings need two names, so I settle on SetEmptyValueLiteral and SetStyleLiteral.

The next question is where they live. Declaring them on IDropdown looks natural, but Dropdown implements that interface, largely through explicit members, and a new abstract member would stop it compiling. A default body on the interface would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods on IDropdown need neither, and they reach every implementation through the setters that are already there. I put them in a public static class, DropdownLiteralExtensions, in the same namespace, so code that imports the namespace for IDropdown finds them too.

The conversion itself is small. The text gets a quote on each side, and each quote inside it is doubled, which as I understand it is how the platform's expression language writes a quote within a text literal. The replacement runs on the raw text before the outer quotes are attached, so the delimiters are never doubled. One private helper, ToTextLiteral, serves both methods, so the label and the style cannot drift apart in how they escape.

Two inputs show the difference. For Select a city, SetEmptyValue passes on exactly Select a city, whereas SetEmptyValueLiteral passes on "Select a city" with the quotes as part of the string. For Pick "one", wrapping alone would give "Pick "one"", where the literal closes after the space and the rest is stray text. The new method gives "Pick ""one""", followed by the closing quote, so three quotes stand at the end: two for the inner quote and one for the delimiter.

Null and the empty string have to stay apart. An empty string is legitimate wording and becomes a literal made of just two quotes. Null is not wording, so the helper returns null and the ordinary setter decides what that means. The descriptor code already passes null to SetLabels, so null is an accepted argument for at least one neighbouring setter, and it probably clears the expression for these two as well. Turning null into an empty literal would take that choice away from the caller.

I do not trim, split or otherwise tidy the text. Leading spaces, several class names in one string and line breaks all go into the literal as given. Whether the expression language accepts a raw line break in a literal is something to check, but a label for one dropdown entry hardly needs one, and silently altering wording would surprise people more. The opposite misuse deserves a warning instead: handing an existing expression to the literal methods yields a literal that spells out the expression, so the comments tell the two routes apart.

I stop at EmptyValue and Style. Variable and List name things in the model, and Labels and Values are filled by existing callers with attribute references, so quoting any of those would produce a constant where a reference belongs. Mandatory and Enabled already have their bool form. That keeps the addition to the two settings whose content is truly text.

Some comments have to move with this. The one above SetMandatory remains right about the interface but would mislead a reader looking for a way to pass wording, so it now says expression text and points at the extension class. The interface summary, the opening comment and the two setters get the same pointer. On the signature I note that EmptyValue and Style are expressions, so wording set as a literal is held with its quotes; someone reading the property back should not expect the bare words.

A test should use a stand-in IDropdown that records the strings its setters receive. It should pin down plain wording, wording with one inner quote, wording that is only a quote (four quotes come out), the empty string and null, for both methods, and confirm that each calls only its own setter. One further check against the real widget is worth having: set a label containing a quote and confirm that the expression is valid and evaluates to the original wording, because that is where my reading of the escaping rule gets proved. The existing setters keep their declarations, so their callers compile and behave as before.

@@ -4,6 +4,8 @@
  * Mandatory, Enabled, EmptyValue and Style are expressions, and DropdownMode is an enumeration
  * value with a plain setter. OnChange is exposed only on the editable interface, and unlike the
  * sibling widgets, IDropdown's members carry no Designer attributes of their own.
+ * DropdownLiteralExtensions sets EmptyValue and Style from plain wording, which it writes as a
+ * text literal before handing it to the setters of IDropdown.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -45,6 +47,10 @@
         [OSMeta.Designer("NRWidgets.Enabled_Prop")]
         BridaNia.Model.IExpression Enabled { get; }
 
+        /// <summary>
+        /// EmptyValue and Style below are expressions, not plain wording: a text literal is held
+        /// together with its surrounding quotes.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.EmptyValue_Prop")]
         BridaNia.Model.IExpression EmptyValue { get; }
 
@@ -57,7 +63,8 @@
     }
     /// <summary>
     /// The editable dropdown: each expression property is set from its text through its setter; the
-    /// members hide the signature's read-only ones with new.
+    /// members hide the signature's read-only ones with new. The setters expect expression text; to
+    /// set EmptyValue or Style from plain wording, use <see cref="DropdownLiteralExtensions"/>.
     /// </summary>
     [OSMeta.Designer("NRWidgets.Dropdown_Plugin_Widget_Properties")]
     public interface IDropdown : IDropdownSignature, IMobileWidget
@@ -79,7 +86,8 @@
         new BridaNia.Model.IExpression Mandatory { get; }
         /// <summary>
         /// Mandatory and Enabled below accept either expression text or a bool; the other
-        /// expressions in this interface accept only text.
+        /// expressions in this interface accept only expression text. Plain wording for EmptyValue
+        /// and Style goes through <see cref="DropdownLiteralExtensions"/>.
         /// </summary>
         void SetMandatory(string value);
         void SetMandatory(bool value);
@@ -89,9 +97,17 @@
         void SetEnabled(bool value);
 
         new BridaNia.Model.IExpression EmptyValue { get; }
+        /// <summary>
+        /// Takes expression text, so a fixed label must already be quoted. For plain wording use
+        /// <see cref="DropdownLiteralExtensions.SetEmptyValueLiteral"/>.
+        /// </summary>
         void SetEmptyValue(string value);
 
         new BridaNia.Model.IExpression Style { get; }
+        /// <summary>
+        /// Takes expression text, so a fixed style must already be quoted. For plain wording use
+        /// <see cref="DropdownLiteralExtensions.SetStyleLiteral"/>.
+        /// </summary>
         void SetStyle(string value);
 
         new string Name { get; set; }
@@ -114,4 +130,43 @@
         new ISequence<IEvent> Events { get; }
         new IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Sets the text settings of a dropdown from plain wording. The wording is written as a text
+    /// literal, so it is never read as a variable, a function or any other expression.
+    /// </summary>
+    public static class DropdownLiteralExtensions
+    {
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Sets EmptyValue to a literal holding the given wording. Null is passed on as null.
+        /// </summary>
+        public static void SetEmptyValueLiteral(this IDropdown dropdown, string text)
+        {
+            dropdown.SetEmptyValue(ToTextLiteral(text));
+        }
+
+        /// <summary>
+        /// Sets Style to a literal holding the given wording. Null is passed on as null.
+        /// </summary>
+        public static void SetStyleLiteral(this IDropdown dropdown, string text)
+        {
+            dropdown.SetStyle(ToTextLiteral(text));
+        }
+
+        /// <summary>
+        /// Surrounds the text with quotes and doubles the quotes inside it. An empty string gives an
+        /// empty literal, while null stays null.
+        /// </summary>
+        private static string ToTextLiteral(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+    }
 }
